The call-for-help sequence runs on real time and ignores the enemy unit time scale. Its spin, its waits and its walk off the field all go on at full speed while enemies are paused or slowed. When the scale drops to zero, the spin only loses one frame per step and keeps turning, and the wave effect disappears after a fixed 3.5 real seconds. The whole sequence should follow the enemy time scale. It should hold still while enemies are paused, stretch or shrink with the scale, and behave exactly as today at a scale of 1.

The coroutine has three kinds of timing. Two loops step by `Time.deltaTime`: the spin adds `400.0f * Time.deltaTime` degrees to y, and the exit loop adds the same amount of rotation and moves `EnemyTrans.localPosition` by `addPos * Time.deltaTime`. Three `WaitForSeconds` calls wait 0.8, 2.7 and 0.5 seconds. The wave effect is removed by `GameObject.Destroy(HelpEff, 3.5f)`, which Unity counts on its own clock. None of this reads the enemy group's time scale.

The file does look at the scale in one place: `if (DRTime.GetTimeScale(DRTime.Group.EnemyUnit) <= 0f) yield return 0;` at the top of the spin loop. This check does not pause anything. It yields one frame and then drops through and applies a full `400.0f * Time.deltaTime` step anyway. At a scale of zero the spin therefore turns on every other frame instead of stopping. At a scale between zero and one, for example 0.5, the check does nothing and the spin runs at full speed. The exit loop and the waits have no check at all.

The enemy time scale is probably what the battle uses for hit-stop, pause menus and slow-motion on enemies. Unity's own `Time.timeScale`, which drives `WaitForSeconds` and timed destroys, is probably a different knob. So an enemy in this sequence can keep spinning, shouting for help and walking off while every other enemy is frozen. That is the gap to close.

I want one source of scaled time for the whole command. I will add a small method, `EnemyDeltaTime`. It reads `DRTime.GetTimeScale(DRTime.Group.EnemyUnit)`, returns zero when that is zero or negative, and otherwise returns `Time.deltaTime` times the scale. Clamping the negative case to zero keeps the spin from running backwards and the enemy from walking back onto the field if the scale ever goes below zero. The existing `<= 0f` comparison already treats that range as stopped, so the clamp keeps the same reading.

For the waits I will add a coroutine, `WaitEnemyTime(float sec)`. It yields a frame, adds `EnemyDeltaTime()` to an elapsed counter, and finishes once the counter reaches `sec`. Action will run it with `yield return StartCoroutine(WaitEnemyTime(...))` in place of each `WaitForSeconds`. I considered writing the loop inline three times, but one helper keeps Action readable, and the three waits then share exactly the same rule. Nested coroutines started on this component are also stopped by `StopAllCoroutines` in `Reset`, so cutting the sequence off on disable or scene finish still halts everything, including a wait in progress.

In the spin loop I will replace the one-frame check with a real hold. The loop computes `delta` first. If `delta <= 0f` it yields and `continue`s without touching the rotation or the aura. Otherwise it turns by `400.0f * delta`. Skipping the aura save and restore while paused is harmless, because nothing rotates the enemy in that frame. The exit loop gets the same `delta`, computed once per frame and used for both the rotation step and the movement step. Using one value there keeps the turn toward 180 degrees and the move along local z in step with each other. That loop needs no separate paused branch: a zero delta leaves y, z and the break test unchanged, and the loop simply yields.

The timed destroy of `HelpEff` is the part that needs a different shape. `GameObject.Destroy(HelpEff, 3.5f)` counts 3.5 seconds on Unity's clock. The comment above it says that 3.5 equals the 0.8 and 2.7 waits, so the wave vanishes as the enemy starts to leave. Once those waits run on enemy time, the two clocks drift apart: a pause would let the wave disappear early. So I will drop the timed destroy and destroy `HelpEff` explicitly right after the 2.7 wait, clearing the field the same way `Reset` does. That gives exactly the moment the old comment described. I will rewrite that comment to say it, because the old text would otherwise be false.

I will also fix the other comments that state times. The spin comment should say 400 degrees per second of enemy time, about 0.9 seconds of enemy time from y = 0. The exit comment should say 5 units per second of enemy time, about 2 seconds of enemy time from z = 6 to beyond 16. The collision comment should speak of the final 0.5 seconds of enemy time. The file header gets one sentence saying that every timing follows the enemy unit time scale.

Take a spin that starts at y = 0 with the enemy scale at 0 for ten frames and then back at 1. Today the check yields on each of those frames and then turns anyway, so over ten paused frames the enemy still turns on roughly every other frame. With the change, y stays at 0 for all ten frames, and the turn then takes its usual 0.9 seconds.

Take instead a scale held at 0.5. Today the spin takes about 0.9 real seconds, the waits take 0.8, 2.7 and 0.5 real seconds, and the walk from z = 6 past 16 takes about 2 real seconds. With the change each step is half as large: the spin takes about 1.8 real seconds, the waits take 1.6, 5.4 and 1.0, and the walk takes about 4. At a scale of 1, `EnemyDeltaTime` equals `Time.deltaTime` and `WaitEnemyTime` adds up the same per-frame deltas that `WaitForSeconds` counts, so the sequence keeps today's pace. That matches the promise in the task.

A scale above 1 now speeds the sequence up by the same factor. This seems right if the battle uses the enemy scale for fast-forward, and it is the same rule in both directions. The 360 clamp in the spin and the 180 clamp on exit still hold for large steps, because they are plain `>=` tests on the result. A single big frame only reaches the clamp sooner.

`Reset` stays as it is. It already destroys `HelpEff` and `WordEff` when they still exist and clears `Inited`. Since the wave effect is now destroyed explicitly, a sequence cut off during the 2.7 wait leaves a live `HelpEff` for `Reset` to remove, which it already does. The way the sequence ends does not change: the order of `IsAddHelper`, `PopCmd`, the escape-list removal, `SetIsDead`, the trash hand-off and showing the slider again stays untouched. The escape skill, which only checks whether the current command is a `DREnemyCmdCallHelper`, sees the same type and the same lifetime as before.

A test should drive the enemy time scale and step frames. It should pin these points: with the scale at 0, y, localPosition.z and the wait counters do not advance at all; with the scale at 1, the spin finishes at y reset to 0, the wave effect still exists during the 2.7 wait and is gone right after it, and the enemy breaks out of the exit loop once z passes 16; and a negative scale behaves like 0. One more check should cover a scene finish during a wait: everything stops, and no effect object is left behind.

The new methods go in the private region beside `Reset`. They take nothing from outside the file beyond `DRTime.GetTimeScale`, which the file already calls in this form, and `Time.deltaTime`, which it already uses.

@@ -4,7 +4,9 @@
  * label with a sound, then turns to face away and moves along local z until it leaves the field.
  * At the end it tells the manager to add a helper, pops this command, marks the enemy dead,
  * removes it from the escape list and hands its object to the battle trash. The player's active
- * slider stays hidden for the whole sequence. Reset runs on disable or scene finish, destroys the
+ * slider stays hidden for the whole sequence. Every turn, move and wait runs on the enemy unit
+ * time scale, so the sequence holds while enemies are paused and slows or speeds up with them.
+ * Reset runs on disable or scene finish, destroys the
  * spawned effects and stops the coroutine.
  */
 using UnityEngine;
@@ -86,12 +88,18 @@
       Transform auraTrans = (EnemyCtrl.FeverAuraEffectObj != null) ? EnemyCtrl.FeverAuraEffectObj.transform : null;
       while (true)
       {
-        if (DRTime.GetTimeScale(DRTime.Group.EnemyUnit) <= 0f) yield return 0;
+        // 停止中は回転を進めない
+        float delta = EnemyDeltaTime();
+        if (delta <= 0f)
+        {
+          yield return 0;
+          continue;
+        }
 
         bool IsTurnEnd = false;
-        // At 400 degrees per second, a turn that starts at y = 0 reaches 360 in about 0.9 s; y is
-        // clamped to 360, and once the turn ends it is set back to 0.
-        float addRot = 400.0f * Time.deltaTime;
+        // At 400 degrees per second of enemy time, a turn that starts at y = 0 reaches 360 in
+        // about 0.9 s of enemy time; y is clamped to 360, and once the turn ends it is set back to 0.
+        float addRot = 400.0f * delta;
         var auraRot = Vector3.zero;
         if (auraTrans != null)
         {
@@ -129,11 +137,10 @@
       // ヘルプエフェクト
       HelpEff = DRUtility.Instantiate(EnemyManager.RefHelperWaveEffectPf, EnemyTrans);
       HelpEff.transform.parent = DRBattleUtility.Inst.RefSkill3DParentObj.transform;
-      // The timed destroy of 3.5 s equals the 0.8 s and 2.7 s waits below, so the wave effect is
-      // gone as the enemy starts to leave.
-      GameObject.Destroy(HelpEff, 3.5f);
-
-      yield return new WaitForSeconds(0.8f);
+      // The wave effect is destroyed after the 0.8 s and 2.7 s waits below, which run on enemy
+      // time, so it is gone as the enemy starts to leave even if enemies were paused meanwhile.
+
+      yield return StartCoroutine(WaitEnemyTime(0.8f));
 
       // かもん!!エフェクト
       WordEff = DRUtility.Instantiate(EnemyManager.RefHelperWarningLabelPf, DRBattleUtility.Inst.Ref2DForegroundUIPanel.transform);
@@ -142,16 +149,23 @@
       SysGame.Sound.PlaySE("SE_Btl_UI_Helper");
 
       // 待機
-      yield return new WaitForSeconds(2.7f);
+      yield return StartCoroutine(WaitEnemyTime(2.7f));
+
+      if (HelpEff != null)
+      {
+        GameObject.Destroy(HelpEff);
+        HelpEff = null;
+      }
 
       // つれさられモードへ
       EnemyCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Run, false);
-      // At 5 units per second along local z, an enemy starting at z = 6 passes 16 after about 2 s,
-      // which ends the loop.
+      // At 5 units per second of enemy time along local z, an enemy starting at z = 6 passes 16
+      // after about 2 s of enemy time, which ends the loop. While enemies are paused it stays put.
       Vector3 addPos = new Vector3(0.0f, 0.0f, 5.0f);
       while (true)
       {
-        float addRot = 400.0f * Time.deltaTime;
+        float delta = EnemyDeltaTime();
+        float addRot = 400.0f * delta;
         var auraRot = Vector3.zero;
         if( auraTrans != null )
         {
@@ -172,7 +186,7 @@
           auraTrans.transform.eulerAngles = auraRot;
         }
 
-        EnemyTrans.localPosition += addPos * Time.deltaTime;
+        EnemyTrans.localPosition += addPos * delta;
         if (EnemyTrans.localPosition.z > 16.0f)
         {
           break;
@@ -182,9 +196,9 @@
       }
 
       // Collision is turned off before the last wait, so the leaving enemy no longer collides
-      // during its final 0.5 s.
+      // during its final 0.5 s of enemy time.
       EnemyCtrl.IsCollision = false;
-      yield return new WaitForSeconds(0.5f);
+      yield return StartCoroutine(WaitEnemyTime(0.5f));
 
       EnemyManager.IsAddHelper = true;
       // The command is popped before the enemy is marked dead and trashed, so the enemy no longer
@@ -211,6 +225,34 @@
     }
 
     /// <summary>
+    /// エネミー時間のデルタタイム.
+    /// Returns 0 while the enemy unit time scale is 0 or below.
+    /// </summary>
+    float EnemyDeltaTime()
+    {
+      float scale = DRTime.GetTimeScale(DRTime.Group.EnemyUnit);
+      if (scale <= 0f)
+      {
+        return 0f;
+      }
+      return Time.deltaTime * scale;
+    }
+
+    /// <summary>
+    /// エネミー時間で待機.
+    /// Waits until the given seconds of enemy time have passed; no time passes while paused.
+    /// </summary>
+    IEnumerator WaitEnemyTime(float sec)
+    {
+      float elapsed = 0.0f;
+      while (elapsed < sec)
+      {
+        yield return 0;
+        elapsed += EnemyDeltaTime();
+      }
+    }
+
+    /// <summary>
     /// Destroys any spawned effects, clears Inited and stops all coroutines, so an Action that is
     /// still running stops where it is.
     /// </summary>
